Unlocking a race through a store pack is silent today. Gold purchases raise EggUnlocked and RaceUnlocked, so anything that tracks unlocks, such as objectives, reacts to them. A pack purchase raises neither, so those listeners never learn about it. A pack refund is also silent. It leaves the player with an egg selected from a race they no longer own.

Wanted: pack purchases raise the existing unlock events, but only for what the pack actually adds. Refunds raise a new RaceLocked event. A refund also moves the selection to an egg from a race the player still owns.

There are two ways to unlock things in this class. The gold path goes through HandleBuyNowEgg and HandleBuyNowRace. Both set the bought flags, pick the new egg in UserManager and then raise EggUnlocked or RaceUnlocked. The store path goes through HandleRacePackBuy. It finds the race by RacePackStoreID, marks the race and every egg in it bought, and selects the last egg. It raises nothing. The objective manager subscribes to both static events to check objectives such as how many eggs of a race are bought or whether a race is unlocked. So an objective the player completes by buying a pack is probably not rewarded until some other unlock happens to fire an event.

HandleRacePackRefund has the mirror gap. It clears every bought flag in the race. Its comment says plainly that it leaves the current selection unchanged. If the player had an egg of that race selected, which is likely since the pack purchase itself selected the last egg, UserManager.ChoosenEggGuy keeps pointing at an egg whose isBought is now false. Nothing announces that the race went away either.

For the purchase, the obvious move is to call RaceUnlocked and EggUnlocked at the end of HandleRacePackBuy, the same way the gold path does. Doing so unconditionally would be wrong in one case. Store purchases of non-consumable packs are probably replayed on restore, so HandleRacePackBuy can run for a race the player already owns. Firing unlock events then would tell listeners something new happened when nothing did. So I record race.isBought before setting it. While looping over the eggs, I also note whether any of them was not yet bought. RaceUnlocked fires only if the race was not bought before. EggUnlocked fires only if at least one egg changed. Each fires once per pack, not once per egg. Listeners re-check state rather than count calls, so one call is enough, and the gold path also raises one event per purchase.

The events fire after the selection is set. This matches HandleBuyNowEgg and HandleBuyNowRace, which both assign ChoosenEggGuy before invoking their event. A listener that reads the current egg sees the new one.

Start marks the first egg of every race as bought, so that egg never counts as new unless a refund has cleared it since that Start. Take a race of four eggs where only the first is owned. Today a pack buy raises nothing. With the new lines it raises RaceUnlocked and then EggUnlocked, once each. Replaying the same pack afterwards finds the race and all four eggs already bought and raises nothing. A single-egg race raises only RaceUnlocked, because its only egg was already marked by Start. If the race had been bought with gold earlier but the other eggs had not, only EggUnlocked fires. In demo mode the egg isBought getter always reports true, so no egg looks new and EggUnlocked stays quiet there. That seems right, since nothing is really being unlocked.

For the refund, I do not reuse RaceUnlocked with some flag. The objective listeners are hooked to the existing events with a helper that checks for completion, and a refund is not a completion. A separate static event, RaceLocked, declared next to the other two in the same GameEventManager.GameEvent style, lets anything that cares react to the loss. Nothing else has to subscribe to it. It fires at the end of the refund, after the flags and the selection are settled. It fires even if the race was not bought before. A refund is a single store notification, so treating every refund as a loss is simpler and harmless.

Next is the selection. After clearing the flags, the refund reads UserManager.ChoosenEggGuy. If that egg's Race is the refunded race, it looks for a replacement. It compares references, which is safe because Start links each egg to the exact EggRaceData object in the EggRace array. I add a private helper that walks EggRace in array order and skips the refunded race and any race whose isBought is false. For the first race left, it takes GetSelectedEggOfRace, so the player lands on the egg they last used in that race, provided that egg is bought. Otherwise it takes the race's first egg, which Start marks bought for every race. EggRace[0].isBought is also set by Start, so in practice the search stops at the first race unless that is the one being refunded. If the helper finds nothing, it returns null and the selection stays as it is. This is the least surprising choice when there is truly nothing owned to move to.

I considered simply assigning EggRace[0].GuyList[0]. That would break if the refunded race were the first race. It would also throw away the player's remembered egg in that race. Walking the array costs a few lines and handles both cases.

Example: the player owns race 0 with LastChoosenGuyIndex 2 and egg 2 bought. They bought a pack race, which selected its last egg, and the pack is refunded. Today the selection stays on that now-unbought egg and no event fires. With the new lines the selection moves to EggRace[0].GuyList[2] and RaceLocked fires. If egg 2 of race 0 were not bought, the selection would go to EggRace[0].GuyList[0]. If the selected egg belongs to a different race, the selection is not touched at all.

The refund keeps its early return and its existing log message for an unknown ID, so no event fires for a bad ID. The purchase keeps its early return too. RaceLocked is only raised on a real refund. Its comment and the class header need updating to describe the new events and the moved selection. The refund comment that promises an unchanged selection must be rewritten, since that promise is exactly what changes.

The refund reads the selection through the same Singleton<UserManager>.Instance.ChoosenEggGuy property the class already assigns. Its getter presumably returns the egg it was given. I still check for null in case no egg has been chosen yet.

Tests should pin down a few cases. A first pack buy raises each unlock event exactly once. A repeated pack buy raises none. A pack for a race bought earlier with gold raises only EggUnlocked. A refund with the race's egg selected moves the selection to an owned egg of another race and raises RaceLocked. A refund while another race's egg is selected leaves the selection alone. An unknown store ID raises nothing in either method.

@@ -4,8 +4,10 @@
  * starting eggs bought, then sorts all eggs by required level and splits them by whether their
  * race is InAppOnly. The buy methods purchase at once or ask through YesNoHandle, deduct gold,
  * select the new egg in UserManager and raise the static EggUnlocked or RaceUnlocked events; too
- * little gold opens the gold store with the missing amount instead. Start must run before the
- * lists, GetHighestRaceForLevel or any egg's stats are used.
+ * little gold opens the gold store with the missing amount instead. Store race packs raise the
+ * same events for what they newly unlock; a pack refund raises RaceLocked and moves the
+ * selection off the refunded race. Start must run before the lists, GetHighestRaceForLevel or
+ * any egg's stats are used.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 {
     public static GameEventManager.GameEvent EggUnlocked;
     public static GameEventManager.GameEvent RaceUnlocked = null;
+    // Raised after a store pack refund has taken a race away again.
+    public static GameEventManager.GameEvent RaceLocked = null;
 
 
 
@@ -204,13 +208,29 @@
             Debug.LogError("HandleRacePackBuy has wrong ID " + StoreID);
             return;
         }
+        // Remember what was owned before so the events report only what the pack newly unlocks;
+        // a pack that is restored while already owned raises nothing.
+        bool raceWasBought = race.isBought;
+        bool anyEggNew = false;
         race.isBought = true;
         foreach (var eggGuyData in race.GuyList)
         {
+            if (!eggGuyData.isBought)
+            {
+                anyEggNew = true;
+            }
             eggGuyData.isBought = true;
         }
         // Selects the race's last egg once the whole pack is unlocked.
         Singleton<UserManager>.Instance.ChoosenEggGuy = race.GuyList[race.GuyList.Length-1];
+        if (!raceWasBought && RaceUnlocked != null)
+        {
+            RaceUnlocked();
+        }
+        if (anyEggNew && EggUnlocked != null)
+        {
+            EggUnlocked();
+        }
     }
 
     public void HandleRacePackRefund(string StoreID)
@@ -222,11 +242,28 @@
             return;
         }
         // Clears every bought flag in the race, including the first egg's until the next Start
-        // marks it again, and leaves the current selection unchanged.
+        // marks it again.
         race.isBought = false;
         foreach (var eggGuyData in race.GuyList)
         {
             eggGuyData.isBought = false;
+        }
+
+        // An egg of the refunded race must not stay selected; move to an owned egg of another
+        // race. If no other race is owned the selection stays as it is.
+        EggGuyData chosen = Singleton<UserManager>.Instance.ChoosenEggGuy;
+        if (chosen != null && chosen.Race == race)
+        {
+            EggGuyData fallback = FindFallbackEgg(race);
+            if (fallback != null)
+            {
+                Singleton<UserManager>.Instance.ChoosenEggGuy = fallback;
+            }
+        }
+
+        if (RaceLocked != null)
+        {
+            RaceLocked();
         }
     }
 
@@ -260,6 +297,22 @@
        
    }
 
+
+   // First bought race in EggRace order other than excluded: its remembered egg when that egg is
+   // bought, otherwise its first egg, which Start marks bought. Null when no such race exists.
+   private EggGuyData FindFallbackEgg(EggRaceData excluded)
+   {
+       foreach (var race in EggRace)
+       {
+           if (race == excluded || !race.isBought)
+           {
+               continue;
+           }
+           EggGuyData remembered = GetSelectedEggOfRace(race);
+           return remembered.isBought ? remembered : race.GuyList[0];
+       }
+       return null;
+   }
 
    public static EggRaceData GetRaceFromType(RaceTypes type)
    {
